The toaster has only one way to bring a form into view: it squeezes the form to zero height at the screen edge and stretches it to full height. A form whose controls are docked or anchored reflows and flickers badly while it is that small, and some designs look wrong when squashed. Users want to choose how the toast enters and leaves. The current grow motion stays the default, alongside a slide-in at full size from beyond the edge and a fade in place. Closing must play the chosen motion in reverse, and positions and stacking must behave as they do now.

Today every position in the `ParentForm_Load` switch produces the same shape of motion. `initialRectangle` has height 0 and sits on an edge, and `finalRectangle` has the form's full height. For the bottom positions, Center and Default, the end Y is the start Y minus `ParentForm.Height`, so the form grows upward. For the top positions the Y stays put and the form grows downward. `MoveToFinish` then interpolates X, Y, Width and Height between the two rectangles. As a result the form is resized on every frame, and it starts at height zero. There is no other choice. The only knobs are `Deccelerate`, `StartOpacity`, `Position`, `Enabled`, `TrayOffset` and the auto-close delay.

I want to add a choice of animation style. It should be a public enum nested in the class, in the same way `ToastPosition` is nested in `ToasterTray`, with three values. Grow is what happens now. Slide keeps the form at full size and moves it in from beyond the anchored edge. Fade keeps the form at its final bounds and only changes opacity. The enum sits behind a designer-visible property in the Behaviour category, next to `Position`, and a private field defaults it to Grow. Every existing caller keeps today's motion without touching anything, including the example form, the tests and the notifier form that sets up its toaster in designer code.

The key design point is where the style is applied. I could fold it into each of the six position cases, but that would triple the switch and repeat the same reasoning six times. The end bounds are identical for all three styles, because the shown form always lands on `finalRectangle`, and only the start differs. So I leave the position switch untouched and add a second switch on the style right after it. That switch rewrites only `initialRectangle`. Grow does nothing there, so its path does not change.

For Fade the start simply becomes `finalRectangle`. `MoveToFinish` then interpolates between equal rectangles, so every frame sets the same bounds and only `currentOpacity` moves from `initialOpacity` to `finalOpacity`.

For Slide I need to know which edge the rectangle is anchored to without switching on the position again. The position cases already encode that. The bottom-anchored ones (Center, Default, BottomLeft, BottomRight) have `finalRectangle.Y < initialRectangle.Y`, and in the top ones the two Y values are equal. In the bottom case, `initialRectangle.Y` is the edge the form grows from, so a full-size form whose top sits on that edge is exactly hidden behind it. In the top case, the edge is also `initialRectangle.Y`, and the hidden start is one form height above it, at `initialRectangle.Y - finalRectangle.Height`. The X and width come from `finalRectangle`, and the height is the full `finalRectangle.Height`. This test works for every position the switch knows about, including Default, which animates from the form's own location.

An example using the numbers from the existing comment in Load: a 1920×1040 working area at 0,0, a 300×100 form, BottomRight and offset 0. Under the present lines, and still under Grow, the start is (1604, 1040, 300, 0) and the end is (1604, 940, 300, 100). Under Slide the end is unchanged, and the start becomes (1604, 1040, 300, 100): the form moves up 100 pixels without changing size. Under Fade both start and end are (1604, 940, 300, 100). Load then places the form with `Location` and `Size` from `currentRectangle`, which is copied from `initialRectangle` after my switch. So with Slide or Fade the form never has zero height, which is the whole point. For TopRight with offset 0 the Slide start is (1604, -100, 300, 100), and the form slides down to (1604, 0, 300, 100).

Closing needs no new code. `ParentForm_FormClosing` swaps `initialRectangle` and `finalRectangle` and the opacities, and runs `MoveToFinish` again, so each style plays backwards. Slide moves back out past the edge, Fade fades out in place, and Grow shrinks as before. `CompletelyShownRectangle` returns `finalRectangle` while appearing and `initialRectangle` while disappearing. Both are the full shown bounds in every style, so the stacking logic in `ToasterTray`, which reads `CompletelyShownRectangle.Height` and `TrayOffset`, should see the same values as before. That is probably all it depends on, but it still has to be checked against the tray code.

There are edge cases worth stating. With Slide at a bottom position the form starts below the working area, which usually means over the taskbar. While it moves it may be drawn over the taskbar, and whether that happens probably depends on the form's own z-order settings. When toasts stack with a non-zero `trayOffset`, a sliding toast starts with its top on the upper edge of the toast beneath it and overlaps that toast until it has moved clear. Grow avoids this only because it starts at height zero. I accept both, because the motion finishes at the same place. With Fade and a `StartOpacity` equal to the form's opacity nothing visibly changes, but the animation still takes its frames before `CompletelyShown` turns true. The auto-close delay is counted from then, as it is today.

The opacity clamp in Load runs after the new switch and is independent of it, so it still lowers a start opacity of 1 or more to 0.99 when the form's own opacity is below 1. I declare the slide Y as a local inside the switch section, which C# allows, and I use the same brace and case layout as the position switch.

Some comments change with the behaviour. The header summary says Load computes the start and end bounds, and it should mention that the chosen style shapes the start. The worked example in Load describes only growing, so I extend it with the Slide and Fade start values for the same numbers. The `startOpacity` comment stays accurate.

A test should pin down a few things. With the default style the bounds after Load still equal the grow start. With Fade, `ParentForm.Bounds` right after Load equals the shown bounds. With Slide the size after Load is the full form size, and Y is the working-area bottom for BottomRight and one height above the top for TopRight. In every style `CompletelyClosed` must still become true after a user close, using the same pump-until-closed check the existing tests use.

@@ -3,7 +3,9 @@
  * motion in reverse when the user closes it, optionally closing it on its own after a delay. When
  * the parent changes, it hooks the form's Load, Shown, FormClosing and FormClosed events. Load
  * computes the start and end bounds and opacity. Shown starts a worker thread that runs
- * MoveToFinish and then polls for auto-close. FormClosing swaps start and end and runs
+ * MoveToFinish and then polls for auto-close. The Animation style decides whether the form grows
+ * from the edge, slides in at full size or fades in place; it only changes the start bounds
+ * computed in Load. FormClosing swaps start and end and runs
  * MoveToFinish on a second thread. The phase flags record which stage the form is in and drive
  * CompletelyShownRectangle.
  */
@@ -17,6 +19,25 @@
 {
 	public class FormToaster : ContainerAwareComponent
 	{
+		/// <summary>
+		/// How the form moves between its hidden and shown bounds.
+		/// </summary>
+		public enum ToastAnimation
+		{
+			/// <summary>
+			/// The form grows from zero height at the screen edge to its full height.
+			/// </summary>
+			Grow,
+			/// <summary>
+			/// The form keeps its full size and slides in from beyond the edge.
+			/// </summary>
+			Slide,
+			/// <summary>
+			/// The form stays at its shown bounds and only its opacity changes.
+			/// </summary>
+			Fade
+		}
+
 		#region Variables
 		/// <summary>
 		/// Bounds at the start of the current animation. FormClosing swaps this with
@@ -72,6 +93,11 @@
 		private ToasterTray.ToastPosition position = ToasterTray.ToastPosition.BottomRight;
 
 		/// <summary>
+		/// Shape of the motion; Grow is the original zero-height-to-full-height animation.
+		/// </summary>
+		private ToastAnimation animation = ToastAnimation.Grow;
+
+		/// <summary>
 		/// Opacity the form starts the animation with; the form's own Opacity at Load is the end
 		/// value.
 		/// </summary>
@@ -231,6 +257,15 @@
 		{
 			get { return this.position; }
 			set { this.position = value; }
+		}
+
+		[Browsable(true)]
+		[Category("Behaviour")]
+		[Description("How the form enters and leaves: growing from the edge, sliding in at full size, or fading in place")]
+		public ToastAnimation Animation
+		{
+			get { return this.animation; }
+			set { this.animation = value; }
 		}
 
 		[Browsable(true)]
@@ -447,7 +482,8 @@
 				// Example for BottomRight, with a 1920×1040 working area at 0,0, a 300×100 form
 				// and offset 0. Start is (1604, 1040, 300, 0) and end is (1604, 940, 300, 100), so
 				// the form grows upward from the bottom edge. Top positions keep Y and grow
-				// downward.
+				// downward. These are the Grow bounds; with Slide the start becomes
+				// (1604, 1040, 300, 100), and with Fade it equals the end.
 				switch (position)
 				{
 					case ToasterTray.ToastPosition.Center:
@@ -484,6 +520,25 @@
 					case ToasterTray.ToastPosition.TopRight:
 						initialRectangle = new Rectangle(r.Right - ParentForm.Width - 16, r.Top + offset, ParentForm.Width, 0);
 						finalRectangle = new Rectangle(initialRectangle.X, initialRectangle.Y, initialRectangle.Width, ParentForm.Height);
+						break;
+				}
+
+				// The switch above gives the Grow bounds; the other styles keep the same end
+				// bounds and only change where the motion starts.
+				switch (animation)
+				{
+					case ToastAnimation.Slide:
+						// Bottom-anchored rectangles grow upward (end Y above start Y), so the full
+						// form starts with its top on that edge; top-anchored ones start one height
+						// above it.
+						int slideY = finalRectangle.Y < initialRectangle.Y
+							? initialRectangle.Y
+							: initialRectangle.Y - finalRectangle.Height;
+						initialRectangle = new Rectangle(finalRectangle.X, slideY, finalRectangle.Width, finalRectangle.Height);
+						break;
+
+					case ToastAnimation.Fade:
+						initialRectangle = finalRectangle;
 						break;
 				}
 
